The waiters tests leave several failure paths of the update endpoints unchecked. PUT is only tested with a valid body and an unknown id. Nothing shows that a PUT with a blank Name or a missing Password is rejected, or that such a rejected PUT leaves the stored waiter alone. PATCH is never sent to an unknown id. The create test checks that an invalid POST returns 400 but never confirms that nothing was stored. These paths should be pinned down with the same per-test isolation the file already uses, so regressions in validation or lookup show up as test failures.

Each test builds its own `ApiFactory`, logs in, and works against an empty waiters table. Starting a host per test is the costly part of these tests. I could share one factory across the class to cut that cost, but the tests depend on a fresh table. The create test uses `Assert.Single` on the list, and its comment says Single holds only because that factory has created just one waiter. Sharing would mean loosening those checks, so I keep the isolation. The better use of this file is to cover the update paths it currently skips.

In the create test, the invalid POST with `Name = ""` is checked for `BadRequest` and nothing more. The comment says the request is rejected before the action runs. That claim is only half tested: the status code is checked, but there is no check that no row was written. I will list the waiters again and assert that there is still exactly one, and that it is named "Ali". If a bug let validation fail after saving, the list would hold two waiters and `Assert.Single` would fail.

`PutUpdates_UnknownIs404` sends one full valid body to a real id and to id 99. Its comment says the update DTO requires all four fields, yet that requirement is never exercised. I will send two invalid bodies to the real id. The first sets `Name` to an empty string, which `[Required]` rejects by default, in the same way the POST test relies on. The second leaves out `Password`, so the property binds as null and fails its required check. Both should return 400.

After those two requests I read the waiter back and compare `(Name, UserName)` as a tuple, as the PATCH test already does. The expected value is ("Ali Khan", "alik"), set by the earlier successful PUT. As an example, the current code ends after the 404 check and never inspects state again. In the new version, if the blank-Name PUT were wrongly accepted, the read would give ("", "alik") and the tuple assert would fail. I rename the method to `PutUpdates_InvalidIs400_UnknownIs404` to describe what it now covers. No other code refers to test method names, so the rename is safe.

PATCH has the opposite gap. Its validation is covered, but its 404 is not, while GET and PUT both check id 99. I will add a PATCH to `api/waiters/99` using the existing local `Patch` helper with a harmless value. "khan" contains no quote or backslash, so it meets the helper's stated restriction. I expect `NotFound`. The controller probably looks up the entity before applying the document, as PUT appears to. If it instead returns 400 for a missing entity, that would be worth knowing. The method becomes `PatchUpdates_EmptyNameIs400_UnknownIs404`.

The order inside the PATCH test matters. The 404 request goes after the stored-state assertion, so the existing check that ("Ali", "khan") survived the rejected patch is unchanged. The unknown-id request does not touch the real row. The same reasoning applies to PUT: the new invalid requests go after the existing 404 check and before the read, and the read checks the state they must not have changed.

The file header lists what is covered: create, read and list, POST validation, PUT replacement, PATCH with validation, and 404 for an unknown id. It will become inaccurate once PUT gains validation checks and the 404 spans all three verbs. I will reword it to list PUT validation and the unknown-id 404 for GET, PUT and PATCH, keeping the note that each test starts its own factory and logs in.

I add no new imports. Everything used is already in the file: `PutAsJsonAsync`, `PatchAsync`, `GetFromJsonAsync<WaitersReadDto>`, `HttpStatusCode` and anonymous-object bodies. No existing assertion is removed or weakened. Every current check still runs with the same inputs, and the new ones only add expectations. That covers the rejected POST not being persisted, the 400 for a blank-Name PUT, the 400 for a PUT without a password, the stored waiter surviving both of those rejected PUTs, and the 404 for PATCH on an unknown id.

@@ -1,7 +1,7 @@
 /*
  * Covers the waiters endpoints end to end: create, read and list, DTO validation on POST, PUT
- * replacement, PATCH with validation, and 404 for an unknown id. Each test starts its own factory
- * and logs in, so the waiters table begins empty.
+ * replacement with validation, PATCH with validation, and 404 for an unknown id on GET, PUT and
+ * PATCH. Each test starts its own factory and logs in, so the waiters table begins empty.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,11 +30,14 @@
             // action runs.
             var invalid = await client.PostAsJsonAsync("api/waiters", new { Name = "", UserName = "ali", Password = "pw", token = "t" });
             Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+            // The rejected request must not have reached the store, so the list still holds only
+            // the first waiter.
+            Assert.Equal("Ali", Assert.Single((await client.GetFromJsonAsync<List<WaitersReadDto>>("api/waiters"))!).Name);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/waiters/99")).StatusCode);
         }
 
         [Fact]
-        public async Task PutUpdates_UnknownIs404()
+        public async Task PutUpdates_InvalidIs400_UnknownIs404()
         {
             using var factory = new ApiFactory();
             var client = await factory.LoginAsync();
@@ -45,10 +48,20 @@
             Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"api/waiters/{waiter.id}", update)).StatusCode);
             Assert.Equal("Ali Khan", (await client.GetFromJsonAsync<WaitersReadDto>($"api/waiters/{waiter.id}"))!.Name);
             Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("api/waiters/99", update)).StatusCode);
+
+            // An empty Name fails [Required], and a body without Password leaves a required field
+            // unset; both are rejected with 400 before anything is saved.
+            var emptyName = new { Name = "", UserName = "alik", Password = "pw2", token = "t" };
+            var noPassword = new { Name = "Someone", UserName = "alik", token = "t" };
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"api/waiters/{waiter.id}", emptyName)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"api/waiters/{waiter.id}", noPassword)).StatusCode);
+            var stored = await client.GetFromJsonAsync<WaitersReadDto>($"api/waiters/{waiter.id}");
+            // The stored waiter still carries the values from the successful PUT.
+            Assert.Equal(("Ali Khan", "alik"), (stored!.Name, stored.UserName));
         }
 
         [Fact]
-        public async Task PatchUpdates_EmptyNameIs400()
+        public async Task PatchUpdates_EmptyNameIs400_UnknownIs404()
         {
             using var factory = new ApiFactory();
             var client = await factory.LoginAsync();
@@ -66,6 +79,9 @@
             // Name is still Ali because the second patch was rejected, while the first patch
             // stored khan.
             Assert.Equal(("Ali", "khan"), (stored!.Name, stored.UserName));
+            // A valid patch sent to an id that does not exist is answered with 404, as GET and
+            // PUT are.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.PatchAsync("api/waiters/99", Patch("/UserName", "khan"))).StatusCode);
         }
     }
 }
